Identity-management failures are meant to stay out of the server log, but when several arrive bundled in one AggregateException, the bundle is logged like an unexpected error. Keep bundles made up solely of such routine failures out of the log too. A bundle containing a wrong-account-state failure, any other exception or nothing at all must still be logged whole, so real problems stay visible among the noise.

LogException decides by the type of the exception it is handed. A WrongUserAccountStateException goes to base.LogException, any other IdentityManagementException is dropped, and everything else falls to the default branch and is logged. An AggregateException is neither of the two named types, so it always takes the default branch, whatever it carries. The rule about routine identity failures therefore holds for a single failure and stops holding once several are bundled. Work that touches many accounts at once is the likely source of such bundles. Whether a command handler throws one today still has to be checked, but the filter should not depend on that.

I want the same rule applied to the contents of the bundle. The switch gets one more case, for an AggregateException whose every contained failure is an identity failure other than wrong account state, and that case drops it. The test sits in a small private helper, so the switch stays a plain list of outcomes. If the guard is false, the bundle falls to the default branch exactly as it does now. Unpacking the bundle and logging only the surprising members is the other option, but it would split one failure into several log entries and lose the context of the others. I prefer to log the whole bundle or nothing.

Take an AggregateException holding two plain IdentityManagementException instances. At present it matches neither named case, so base.LogException is called with the bundle. With the new case the helper finds two failures, both routine, and nothing is logged. Now take a bundle holding one IdentityManagementException and one InvalidOperationException. It is logged today, and it still is, because the second member fails the check and the same aggregate object reaches base.LogException.

Two edge cases need care. Bundles can be nested, so I flatten before checking; otherwise an inner AggregateException would itself count as an unexpected member and the outer one would be logged. An empty bundle is the trap: All returns true for an empty sequence, which would silently drop an exception that is logged today. The helper therefore also requires a count above zero. Wrong account state is excluded with a separate type test, so the check works whether or not that type derives from IdentityManagementException, the same uncertainty the existing case order allows for.

The helper needs System.Linq, and the comments describing the logging rule have to mention bundles. The signature of LogException stays as it is, and the handler is registered as a singleton IEventBusHandler, so nothing changes for that registration. Tests should pin down that a bundle of only routine failures is not logged, flat or nested, and that a bundle with a WrongUserAccountStateException, one with an unrelated exception and an empty one each reach the base logging once, as the original aggregate. The single-exception outcomes deserve a check alongside them.

@@ -3,11 +3,12 @@
  * matches the message type and hands the request, together with the matching command handler
  * method, to Q, awaiting it before returning. Account, login, internal-identity, batch-state and
  * permission commands are split across five injected command handlers. LogException narrows the
- * base class's logging so that identity-management failures stay out of the log while
- * wrong-account-state failures are still written.
+ * base class's logging so that identity-management failures, alone or bundled in an
+ * AggregateException, stay out of the log while wrong-account-state failures are still written.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Morph.Server.BusinessLogic.Services.IdentityManagement.Exceptions;
 using Morph.Server.FSLogic.Events;
@@ -101,8 +102,8 @@
 
     /// <summary>
     /// Decides which handler failures reach base.LogException: WrongUserAccountStateException is
-    /// logged, any other IdentityManagementException is dropped, and every other exception is
-    /// logged.
+    /// logged, any other IdentityManagementException is dropped, and so is an AggregateException
+    /// that holds nothing but such dropped failures. Every other exception is logged.
     /// </summary>
     public override void LogException(EventBase evnt, Exception ex)
     {
@@ -115,10 +116,26 @@
                 break;
             case IdentityManagementException _:
                 break;
+            // A bundle with any other member falls through to default and is logged whole.
+            case AggregateException aggregate when HoldsOnlyDroppedFailures(aggregate):
+                break;
             default:
                 base.LogException(evnt, ex);
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when the bundle, with nested bundles flattened, has at least one failure and each of
+    /// them is an IdentityManagementException other than WrongUserAccountStateException.
+    /// </summary>
+    private static bool HoldsOnlyDroppedFailures(AggregateException aggregate)
+    {
+        var failures = aggregate.Flatten().InnerExceptions;
+
+        // All() is true for an empty sequence, and an empty bundle must still be logged.
+        return failures.Count > 0
+            && failures.All(f => f is IdentityManagementException && !(f is WrongUserAccountStateException));
     }
 
     /// <summary>
